When a received pilot card went through several changes at once, for example it is new, levelled up and was enchanted, the popup hands all of them to the stage together, gives them one card's time and shows only the card's name. The player cannot tell what happened, least of all in battle, where there is no stage. Show each change by itself, in the same order and each for the full animation time, with the old and new level or enchant value in the label, in wording adjustable in the inspector. The Next button should move on one change at a time.

The queue holds one entry per received card, and each entry carries a list of animation names: new card, level up, enchant, in that order. When an entry is played, PlayAnimation passes the whole list to ShowPilotCardAnimaion in a single call, resets fPlayTime once and writes cardInfo.strName into the label. So the unit of play is the card, while the thing the player cares about is the change.

That has two consequences. The comment on AnimationTime says it is the time one card's animation lasts before the next, so a card with three changes gets the same 3 seconds as a card with one. And the label never says which change is being shown or how large it was, although LvUpBegin, LvUpEnd, EnchantLvBegin and EnchantLvEnd are all at hand in the queued info.

Battle makes the second point worse. The stage call is guarded by !bIsBattle, so over a battle result nothing is sent to the 3D stage from here, and the label with the bare name is all this code contributes. A level up in battle and an enchant in battle produce exactly the same text.

Take a card with IsNewPCard equal to NEW, level 1 to 4 and enchant 0 to 2, and the default AnimationTime of 3.0. Under the present lines there is one call with three names, the card is set to level 4 from the start, the label holds only the name, and the whole card has 3 seconds. What I want is three plays of 3 seconds each: first the name alone with the card at level 1, then the name followed by "Lv.1 > Lv.4" with the card at level 4, then the name followed by "+0 > +2".

The second example is a battle reward that only goes from level 2 to 3. Today the label is the name and the card takes one period. Afterwards it still takes one period, because there is one change, but the label ends in "Lv.2 > Lv.3". Cards with a single change therefore keep their length, and only their text improves.

The simplest alternative is to multiply AnimationTime by the length of the list and leave the single call alone. That gives more time but does not separate the changes: the label would still need to know which one is on screen, and the Next button would still jump over the whole card. Another alternative is to queue three separate orders per card. That would work for timing, but the new-card step needs to know that a level up follows in order to pick its level, and one entry per card keeps that together. I prefer to keep the order as it is and walk through its changes.

So the order stores kinds of change instead of prefab names, as a small private enum, and the popup remembers the index of the next one in m_nNextStep. Update looks at the current order first: if it still has a change left, that is played and the queue is not touched. Only when the card is finished does it dequeue the next one. The existing completion test then still holds, because it is reached only when the current card has nothing left and the queue is empty.

Storing kinds also removes an awkward piece of CaculateAnimationOrder. Today it searches MainUI and then BattleUI for a popup just to read its three name fields, with the same names repeated as literals for the case where neither exists. A static method that callers run inside the collection lock is a poor place for that lookup. If the names are resolved when a change is played, the playing popup simply reads its own fields, and both the search and the duplicate literals become unnecessary. In the menu that is probably the same popup the search finds, so the names passed to the stage should be the same.

The level shown on the card needs some care. At present nLevel becomes LvUpEnd whenever that is above zero. If I kept that for the new-card step, the card would already stand at level 4 before the level up is announced. For that step, and only when a level up follows, I use LvUpBegin. If LvUpBegin is zero I leave the level that ConvertForPilotCard supplies, in the same spirit as the present check on LvUpEnd. All other steps keep the current rule. I convert the card afresh for each step, so one step's level does not depend on what the stage did with the previous object.

For the label I add three format strings beside the animation names, public like them, so the wording can be adjusted in the inspector. The new-card text defaults to the name alone, which is what the label says today; the other two add the value before and after. I avoid square brackets in the defaults, because the label component treats them as markup. The longer text may not fit the label's width in every layout, and that still has to be checked in the scene.

Each step hands the stage a list with exactly one name. The method keeps its signature and is called as before, only more often. Successive cards already cause successive calls, so the stage presumably copes with being started again; it is worth a look in the running game that nothing of the previous animation lingers between two changes of the same card.

Opening the popup already clears m_CurrOrder, and I reset the step index there too. A card that was interrupted halfway therefore does not resume with its remaining changes when the popup is shown again. With m_CurrOrder null the new branch in Update cannot run, so the reset mainly keeps the two fields consistent.

What callers notice is time. The mail, battle and random box code queue cards exactly as before, through the same static methods under the same lock, but a card with several changes now keeps the popup busy for that many periods before IsComplete turns true. That is the purpose of the change, and the Next button softens it by going on to the next change. I state that on PushNextButton, because until now next could only mean the next card.

A test should queue the three-change card and check that the stage receives three calls of one name each, in the order new, level up, enchant, with levels 1, 4 and 4, and that the popup completes only after the third. It should also pin the label for a level-only card in battle with no stage call, two queued cards so that the second waits for all changes of the first, and a new card with no level up, whose level still follows LvUpEnd.

@@ -13,18 +13,32 @@
 	public string LevelUpAnimation = "PilotCardAni_LevelUp";
 	public string EnchantAnimation = "PilotCardAni_Enchant";
 
-	// Seconds one card's animation lasts before the next.
+	// Seconds one change of a card is shown before the next change or the next card.
 	public float AnimationTime = 3.0f;
+
+	// Label text by kind of change: {0} card name, {1} value before, {2} value after.
+	// The new card text has the name only.
+	public string NewCardText = "{0}";
+	public string LevelUpText = "{0}  Lv.{1} > Lv.{2}";
+	public string EnchantText = "{0}  +{1} > +{2}";
 
 	public UILabel InfoLabel;
 	public GameObject SkipButton;
 
 	public PilotCard PilotCardScript;
 
+	// Kinds of change; a card plays its changes one at a time.
+	enum EAnimationStep
+	{
+		NEW,
+		LEVEL_UP,
+		ENCHANT,
+	}
+
 	class AnimationOrder
 	{
 		public ReceviedPilotCardInfo CardInfo;
-		public List<string> AnimationList = new List<string>();
+		public List<EAnimationStep> StepList = new List<EAnimationStep>();
 	}
 
 	static readonly object ms_CollectionLock = new object();
@@ -36,6 +50,8 @@
 	bool bPlaying = false;
 	float fPlayTime = 0;
 	AnimationOrder m_CurrOrder = null;
+	// Index in m_CurrOrder's StepList of the change to play next.
+	int m_nNextStep = 0;
 
 	public bool IsComplete
 	{
@@ -89,28 +105,19 @@
 		}
 		AnimationOrder order = new AnimationOrder();
 		order.CardInfo = info;
-		PilotCardAnimationPopUpUI popup = (GameManager.Instance.MainUI != null) ? GameManager.Instance.MainUI.PilotCardAniUI : null;
-		if (popup == null && GameManager.Instance.BattleUI != null)
-		{
-			popup = GameManager.Instance.BattleUI.PilotCardAniUI;
-		}
-		string strNew = popup != null ? popup.NewCardAnimation : "PilotCardAni_New";
-		string strLevelUp = popup != null ? popup.LevelUpAnimation : "PilotCardAni_LevelUp";
-		string strEnchant = popup != null ? popup.EnchantAnimation : "PilotCardAni_Enchant";
-
 		if (info.IsNewPCard == (int)EPilotCardChangeType.NEW)
 		{
-			order.AnimationList.Add(strNew);
+			order.StepList.Add(EAnimationStep.NEW);
 		}
 		if (info.LvUpEnd > info.LvUpBegin)
 		{
-			order.AnimationList.Add(strLevelUp);
+			order.StepList.Add(EAnimationStep.LEVEL_UP);
 		}
 		if (info.EnchantLvEnd > info.EnchantLvBegin)
 		{
-			order.AnimationList.Add(strEnchant);
-		}
-		if (order.AnimationList.Count > 0)
+			order.StepList.Add(EAnimationStep.ENCHANT);
+		}
+		if (order.StepList.Count > 0)
 		{
 			ms_AnimationOrders.Enqueue(order);
 		}
@@ -127,6 +134,7 @@
 		bIsSkip = false;
 		bPlaying = false;
 		m_CurrOrder = null;
+		m_nNextStep = 0;
 		gameObject.SetActive(true);
 		if (SkipButton)
 		{
@@ -157,6 +165,13 @@
 			return;
 		}
 
+		// The current card's remaining changes go before the next queued card.
+		if (m_CurrOrder != null && m_nNextStep < m_CurrOrder.StepList.Count)
+		{
+			PlayNextStep();
+			return;
+		}
+
 		AnimationOrder order = null;
 		LockForCollection();
 		if (ms_AnimationOrders.Count > 0)
@@ -179,25 +194,85 @@
 	void PlayAnimation(AnimationOrder order)
 	{
 		m_CurrOrder = order;
+		m_nNextStep = 0;
+		PlayNextStep();
+	}
+
+	string GetStepAnimation(EAnimationStep step)
+	{
+		switch (step)
+		{
+			case EAnimationStep.LEVEL_UP:
+				return LevelUpAnimation;
+			case EAnimationStep.ENCHANT:
+				return EnchantAnimation;
+			default:
+				return NewCardAnimation;
+		}
+	}
+
+	string GetStepText(EAnimationStep step, ReceviedPilotCardInfo info, string strName)
+	{
+		switch (step)
+		{
+			case EAnimationStep.LEVEL_UP:
+				return string.Format(LevelUpText, strName, info.LvUpBegin, info.LvUpEnd);
+			case EAnimationStep.ENCHANT:
+				return string.Format(EnchantText, strName, info.EnchantLvBegin, info.EnchantLvEnd);
+			default:
+				return string.Format(NewCardText, strName);
+		}
+	}
+
+	/// <summary>
+	/// Sets the level the card is shown with at step. A new card that also levelled up first
+	/// appears with the level it had before that.
+	/// </summary>
+	void ApplyStepLevel(EAnimationStep step, ReceviedPilotCardInfo info, PilotCardItemInfo cardInfo)
+	{
+		if (step == EAnimationStep.NEW && info.LvUpEnd > info.LvUpBegin)
+		{
+			if (info.LvUpBegin > 0)
+			{
+				cardInfo.nLevel = info.LvUpBegin;
+			}
+		}
+		else if (info.LvUpEnd > 0)
+		{
+			cardInfo.nLevel = info.LvUpEnd;
+		}
+	}
+
+	/// <summary>
+	/// Plays the next change of the current card: its text in the label and, outside battle, its
+	/// animation on the stage.
+	/// </summary>
+	void PlayNextStep()
+	{
+		ReceviedPilotCardInfo info = m_CurrOrder.CardInfo;
+		EAnimationStep step = m_CurrOrder.StepList[m_nNextStep];
+		m_nNextStep++;
 		bPlaying = true;
 		fPlayTime = 0;
 
-		int nIndex = order.CardInfo.TargetIndex != 0 ? order.CardInfo.TargetIndex : order.CardInfo.Index;
+		int nIndex = info.TargetIndex != 0 ? info.TargetIndex : info.Index;
 		PilotCardItemInfo cardInfo;
 		PilotCard.ConvertForPilotCard(nIndex, out cardInfo);
-		if (cardInfo != null && order.CardInfo.LvUpEnd > 0)
-		{
-			cardInfo.nLevel = order.CardInfo.LvUpEnd;
+		if (cardInfo != null)
+		{
+			ApplyStepLevel(step, info, cardInfo);
 		}
 
 		if (InfoLabel && cardInfo != null)
 		{
-			InfoLabel.text = cardInfo.strName;
+			InfoLabel.text = GetStepText(step, info, cardInfo.strName);
 		}
 
 		if (!bIsBattle && GameManager.Instance.MainUI && GameManager.Instance.MainUI.Main3DUI)
 		{
-			GameManager.Instance.MainUI.Main3DUI.ShowPilotCardAnimaion(order.AnimationList, cardInfo);
+			List<string> animationList = new List<string>();
+			animationList.Add(GetStepAnimation(step));
+			GameManager.Instance.MainUI.Main3DUI.ShowPilotCardAnimaion(animationList, cardInfo);
 		}
 	}
 
@@ -223,6 +298,9 @@
 		bIsComplete = true;
 	}
 
+	/// <summary>
+	/// Goes on to the card's next change, or to the next card after its last one.
+	/// </summary>
 	void PushNextButton()
 	{
 		if (bPlaying)
